Once a filter has been applied on the teacher grades page, it sticks for every later visit. The only way back to the full list is to reopen the filter page and undo each choice. Teachers need a one-tap reset that restores the defaults and reloads the list straight away.

The four filter ids start as null. An ApplyTeacherGradesFilter message fills them, and so does the first run of LoadDataAsync, which replaces each null with a default: the user's CurrentAcademicPeriodId for the academic period and 0 for grade period, lesson and evaluation. Once set, nothing in this view model ever clears them again. The field comment says the values stay between visits, and the page exposes only commands for tapping a grade, opening the filter view and inserting new grades. So the defaults are reachable only on the very first load.

The simplest reset uses the defaulting that LoadDataAsync already does. I set all four ids back to null and await LoadDataAsync, so the defaults stay defined in one place and are not copied into the reset. I could instead have the reset send an ApplyTeacherGradesFilter message to this view model. That would only store the ids, though, and the list would not change until the next navigation. A reset the user triggers on this page should reload at once. Because it runs as an AsyncCommand, I await LoadDataAsync directly instead of going through AsyncRunner.Run as OnNavigatedTo does. The command is exposed as a new ICommand next to the others, created in the constructor, and backed by a private method placed beside the other navigation handlers. The field comment changes to say the values persist until a reset.

Take a teacher who filtered to lesson 7 and evaluation 3 in period 5. Today every later load still sends LessonId 7 and EvaluationId 3. After a reset, the next request sends AcademicPeriodId equal to the user's CurrentAcademicPeriodId, and 0 for GradePeriodId, LessonId and EvaluationId. If the current period is 4, the academic period falls back to 4, not 5. That matches the first-visit behaviour exactly.

LoadDataAsync clears Grades before filling it, so a reset never leaves stale rows. It also checks the saved-message flag at its end, which means a pending success message could appear after a reset, just as it would after any load. A test should apply a filter, run the reset command, and check that the grades match an unfiltered first load.

@@ -31,7 +31,7 @@
 {
     /// <summary>
     /// These four filter ids stay null until a filter message or the first load sets them, and once
-    /// set they keep their values between visits to the page.
+    /// set they keep their values between visits to the page until the filter is reset.
     /// </summary>
     int? selectedAcademicPeriodId;
     int? selectedGradePeriodId;
@@ -40,6 +40,7 @@
     public ICommand TappedCommand { get; private set; }
     public ICommand ShowFilterViewCommand { get; private set; }
     public ICommand InsertNewGradesCommand { get; private set; }
+    public ICommand ResetFilterCommand { get; private set; }
     private readonly IMobileAppService MobileAppService;
     ObservableRangeCollection<TeacherGradeModel> _Grades;
 
@@ -55,6 +56,7 @@
         Grades = new ObservableRangeCollection<TeacherGradeModel>();
         ShowFilterViewCommand = new AsyncCommand(ShowFilterView);
         InsertNewGradesCommand = new AsyncCommand(InsertNewGrades);
+        ResetFilterCommand = new AsyncCommand(ResetFilter);
         // The handler only records the ids and does not reload, so a new filter takes effect on
         // the next OnNavigatedTo.
         WeakReferenceMessenger.Default.Register<ApplyTeacherGradesFilter>(this, (r, applyTeacherGradesFilter) =>
@@ -82,6 +84,16 @@
     private async Task InsertNewGrades()
     {
         await NavigationService.NavigateToAsync<TeacherGradesChooseAcademicPeriodView>().ConfigureAwait(false);
+    }
+    private async Task ResetFilter()
+    {
+        // Clearing the ids lets LoadDataAsync apply its defaults again, and the list is reloaded
+        // right away instead of waiting for the next OnNavigatedTo.
+        selectedAcademicPeriodId = null;
+        selectedGradePeriodId = null;
+        selectedLessonId = null;
+        selectedEvaluationId = null;
+        await LoadDataAsync();
     }
     public override void OnNavigatedTo()
     {
